Editing one element of a list only works when the field's own type is generic. For an array field, or a named list class derived from a generic list, asking for the element's type fails with an index error. Both should report their element type, so such message fields can be edited per element too.

The Type property has two answers. With a negative ListIndex it returns the field type itself, and otherwise it returns the first entry of Field.FieldType.GetGenericArguments(). That second answer assumes the declared type is itself a constructed generic such as List<TkMacAddr>. An array, or a non-generic class that inherits from List<TkMacAddr>, has no type arguments of its own, so the array of arguments is empty and taking index 0 throws IndexOutOfRangeException. The type converter reads this property when it asks for a pretty type name, and the concrete editors probably read it in CanEditType, so the failure would stop an element from being edited at all.

Take a field declared as TkMacAddr[] with ListIndex 2. Today it throws; afterwards the array branch returns TkMacAddr through GetElementType. A field of a class declared as deriving from List<TkMacAddr>, also with ListIndex 2, throws today as well. Afterwards its interfaces are searched, IList<TkMacAddr> is found, and TkMacAddr comes back. With ListIndex -1 both still return the declared type, because that branch is untouched.

I look for IList<> and not IEnumerable<> because an element here is addressed by position, and IList<> is the contract that promises indexing. It also keeps string from passing as a list of characters. The search runs only for non-generic types: a generic field type keeps returning its first argument, so List<TkMacAddr> gives what it gives now. Searching interfaces for everything would be more uniform, but it could change the answer for generic types whose first argument is not their element type, and I don't want that shift here.

A type that is neither an array, nor generic, nor an IList<> still falls through to the old expression and throws as before. A class implementing IList<> for two different types yields whichever interface reflection lists first, which I accept as too odd to design for. The summary on the property speaks only of generic collections, so it has to describe the wider rule. Tests should pin the array, the derived list class, the plain List<TkMacAddr> and the negative index on an array. Whether the code that reads and writes element values copes with arrays still has to be checked.

@@ -23,9 +23,10 @@
         public int ListIndex { get; set; }
 
         /// <summary>
-        /// A negative ListIndex means the field itself is edited. Otherwise the field is treated as
-        /// a generic collection and its first type argument is the element type: a
-        /// List&lt;TkMacAddr&gt; field with ListIndex 2 gives TkMacAddr.
+        /// A negative ListIndex means the field itself is edited. Otherwise this is the element type:
+        /// that of an array, the first type argument of a generic collection, or the argument of the
+        /// IList&lt;T&gt; that a non-generic class implements. With ListIndex 2, a TkMacAddr[] field
+        /// and a List&lt;TkMacAddr&gt; field both give TkMacAddr.
         /// </summary>
         public Type Type
         {
@@ -37,6 +38,20 @@
                 }
                 else
                 {
+                    if (Field.FieldType.IsArray)
+                    {
+                        return Field.FieldType.GetElementType();
+                    }
+                    if (!Field.FieldType.IsGenericType)
+                    {
+                        foreach (var contract in Field.FieldType.GetInterfaces())
+                        {
+                            if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IList<>))
+                            {
+                                return contract.GetGenericArguments()[0];
+                            }
+                        }
+                    }
                     return Field.FieldType.GetGenericArguments()[0];
                 }
             }
